The position readout in the race HUD can only show single digits. With ten or more drivers, or a position of ten or worse, it shows punctuation instead of numbers: position 11 of 12 comes out as " POS  ;/<". The lap readout already handles two-digit numbers, so races with many laps display correctly, but large grids do not. The position display should show positions and driver counts up to 99 the same way the lap display does. Displays that fit in single digits must look exactly as they do today.

The position display lives in `mPosString`, which the constructor creates as " POS  1/1". `SetCurrentPos` writes into it at two fixed indices. It puts `(char)('0' + pos)` at index 6 and `(char)('0' + mNumDrivers)` at index 8. This only works when both numbers are between 0 and 9. For any larger value the character arithmetic goes past '9' into ':', ';', '<' and so on. The buffer is never resized, so there is no room for a second digit anyway.

The lap display already solves the same problem. `SetCurrentLap` starts from an 11-character buffer, " LAP  00/00". It resets `Length` to 11 before every write so that index writes stay in range. Each of the two numbers gets one digit below 10 and two digits otherwise. A running end index `e` tracks where the total goes, and at the end the buffer is cut to `Length = e`. So the lap readout copes with up to 99 laps, while the position readout breaks at 10.

The gap is real for this game. `CHumanDriver` passes `param.mNumDrivers` straight into the constructor. `OnDriverLeftRace` only ever lowers the count. Nothing caps the grid at nine, so any grid of ten or more gets a garbled position label on every update.

The cleanest fix is to use the lap logic for both displays rather than write it a second time. I'll pull the "value slash total" writer out into a private static helper, `WriteFraction(StringBuilder buf, int p, int value, int total)`. It writes from offset `p`, uses one or two digits per number, and cuts `buf` right after the total. `SetCurrentLap` and `SetCurrentPos` then both call it with offset 6. That offset is the same for both prefixes: " LAP  " and " POS  " are each six characters long.

I also considered copying the lap block into `SetCurrentPos` with the names changed. That would leave two thirty-line copies of delicate index arithmetic that would need to stay in sync. The helper makes the lap path shorter and gives the position path exactly the behaviour that is already trusted.

Inside the helper, `e` starts at `p + 1`. With `p` at 6 that equals the original `int e = 7`, so the lap arithmetic does not change at all. For a one-digit value, the digit goes to `p` and the slash to `p+1`, and `e` moves to `p+2`. For a two-digit value, the digits go to `p` and `p+1`, the slash to `p+2`, and `e` moves to `p+3`. The total then takes one or two characters from `e`, and `Length` is set to the final `e`.

The helper requires that the caller has already made the buffer long enough. From offset 6 the worst case is two digits, a slash and two more digits, which ends at index 10. That fits an 11-character buffer. So `SetCurrentPos` must do what the lap path does and set `mPosString.Length = 11` before each write. The constructor should create the position string at that full length, " POS  00/00", mirroring the lap string.

Resetting `Length` matters for positions for the same reason it does for laps. After one call cuts the buffer to 9 characters, a later call with two-digit numbers would otherwise index past the end and throw. Growing `Length` pads with null characters, but every index up to the new end is overwritten before the final cut, so nothing stray reaches the label.

Here are two example inputs. With 8 drivers and position 3, the current code writes '3' at 6 and '8' at 8 of the unchanged buffer, giving " POS  3/8". The new path writes '3' at 6 and '/' at 7, puts '8' at 8, and cuts the length to 9, which gives the same " POS  3/8". With 12 drivers and position 11, the current code gives " POS  ;/<". The new path writes '1','1' at 6 and 7, '/' at 8, and '1','2' at 9 and 10, then cuts the length to 11, giving " POS  11/12". The lap case in the existing comment, lap 3 of 12, still produces " LAP  3/12".

There are a few edge cases. When a driver leaves and the count drops from 10 to 9, the next position change shrinks the string back to the short form. This works because `Length` is restored and then cut again each time. As before, the new count only appears on the next position change, and I am keeping that. Values of 100 or more are outside what either display supports; like the lap path, the helper handles 0 to 99. The check that skips an unchanged position, the `-1` sentinel that forces the first write, and the null check on the label all stay as they are.

Besides the helper, the changes are small and local. The constructor's initial position buffer grows to the full length. `SetCurrentLap` keeps its guard, its `Length = 11` reset, the label update, the `mCurrentLap` assignment and the `mTimeUpdateDelay.Clear()` on later laps, and replaces only the digit writing with the helper call. Its doc comment needs rewording so it no longer describes inline index work. `SetCurrentPos` gets the `Length` reset and the helper call, and its comment, which promises single digits only, must be corrected. No public signature changes, and every existing caller compiles and behaves the same for single-digit values.

A test should pin down four things. First, single-digit positions and counts produce exactly the old text, for example " POS  3/8". Second, two-digit cases come out right: " POS  11/12", " POS  9/10" and " POS  10/10". Third, a two-digit write followed by a one-digit write shrinks the string correctly. Fourth, the lap readout still gives " LAP  1/3" and " LAP  3/12" and does not throw when it alternates between one and two digits.

@@ -74,7 +74,8 @@
 			mPosLabel.Hide(false);
 		}
 		
-		mPosString = new StringBuilder(" POS  1/1");
+		// Full 11-character buffer, like the lap string, so two-digit positions and counts fit.
+		mPosString = new StringBuilder(" POS  00/00");
 		// Same trick as the lap: -1 forces the initial position to be written.
 		mCurrentPos = -1;
 		SetCurrentPos(initialPos);
@@ -206,41 +207,48 @@
 	}
 
 	/// <summary>
-	/// Only a changed lap no greater than mNumLaps is written. Each number uses one or two digits
-	/// from offset 6: for lap 3 of 12 the lap digit goes to 6 and '/' to 7, e becomes 8, the total
-	/// fills 8 and 9, and e ends at 10, giving ' LAP  3/12'.
+	/// Writes 'value/total' into buf from offset p, each number with one digit below 10 and two
+	/// digits otherwise, and cuts buf right after the total. For 3 and 12 from offset 6 the value
+	/// goes to 6 and '/' to 7, the total fills 8 and 9, and the length ends at 10. buf must already
+	/// hold at least p + 5 characters so the index writes stay in range.
+	/// </summary>
+	private static void WriteFraction(StringBuilder buf, int p, int value, int total) {
+		int e = p + 1;
+
+		if (value < 10) {
+			buf[p+0] = (char)('0' + value);
+			buf[p+1] = '/';
+			e += 1;
+		} else {
+			buf[p+0] = (char)('0' + value/10);
+			buf[p+1] = (char)('0' + value%10);
+			buf[p+2] = '/';
+			e += 2;
+		}
+
+		if (total < 10) {
+			buf[e] = (char)('0' + total);
+			e += 1;
+		}
+		else {
+			buf[e+0] = (char)('0' + total/10);
+			buf[e+1] = (char)('0' + total%10);
+			e += 2;
+		}
+
+		buf.Length = e;
+	}
+
+	/// <summary>
+	/// Only a changed lap no greater than mNumLaps is written. The lap and the total each use one
+	/// or two digits from offset 6, so lap 3 of 12 gives ' LAP  3/12'.
 	/// </summary>
 	public void SetCurrentLap(int lap) {
 		if (lap != mCurrentLap && lap <= mNumLaps) {
-			int p = 6;
-			int e = 7;
-
 			// Restore the full 11-character buffer so the index writes stay in range after a
 			// previous call shortened it.
 			mLapString.Length = 11;
-			
-			if (lap < 10) {
-				mLapString[p+0] = (char)('0' + lap);
-				mLapString[p+1] = '/';
-				e += 1;
-			} else {
-				mLapString[p+0] = (char)('0' + lap/10);
-				mLapString[p+1] = (char)('0' + lap%10);
-				mLapString[p+2] = '/';					
-				e += 2;
-			}
-
-			if (mNumLaps < 10) {
-				mLapString[e] = (char)('0' + mNumLaps);
-				e += 1;
-			}
-			else {
-				mLapString[e+0] = (char)('0' + mNumLaps/10);
-				mLapString[e+1] = (char)('0' + mNumLaps%10);					
-				e += 2;
-			}
-				
-			mLapString.Length = e;
+			WriteFraction(mLapString, 6, lap, mNumLaps);
 
 			if (mLapLabel != null) {
 				mLapLabel.ChangeText(mLapString.ToString());
@@ -255,12 +263,13 @@
 	}
 
 	public void SetCurrentPos(int pos) {
-		// Writes single digits only: the position at offset 6 and the driver count at offset 8 of
-		// ' POS  1/1'. A driver count lowered by OnDriverLeftRace shows on the next position
-		// change.
-		if (pos != mCurrentPos) {			
-			mPosString[6] = (char)('0' + pos);	
-			mPosString[8] = (char)('0' + mNumDrivers);
+		// Writes the position and the driver count from offset 6 with one or two digits each,
+		// e.g. ' POS  3/8' or ' POS  11/12'. A driver count lowered by OnDriverLeftRace shows on
+		// the next position change.
+		if (pos != mCurrentPos) {
+			// Restore the full 11-character buffer, as for the lap, before writing.
+			mPosString.Length = 11;
+			WriteFraction(mPosString, 6, pos, mNumDrivers);
 
 			if (mPosLabel != null) {
 				mPosLabel.ChangeText(mPosString.ToString());
